Every round-trip test here runs against the one unsigned.ddoc fixture: two small text files. Nothing checks how DdocUtils handles documents with more data files, binary content with every byte value, or content long enough to wrap over many base64 lines. Nothing shows that the filename and MIME type, and not just the bytes, feed the hash. The wanted outcome is coverage on documents assembled in memory. removeData, reinsertData, dataFileStrings and getDataFile should each be checked for every data file. The wrapping and refusal checks should also hold on longer and built input.

The class checks removeData, reinsertData, dataFileStrings and getDataFile against a single fixture read from data/unsigned.ddoc. From the existing assertions I know that fixture holds two data files. D0 is notes.txt, text/plain, with the content "Two files, no signature.\n". Everything the class says about the round trip rests on those two short text files. A bug that only shows with binary bytes, a third data file, or base64 that runs over many lines would pass every test here.

getDataFileStr is already tested directly, and so is the 1.3 namespace of its output. That gives me a reliable way to build fixtures in memory. I can wrap several getDataFileStr results in a SignedDoc root in the same namespace and hand the string to the other functions. The extra cases then need no new files next to the existing fixture. The content is also visible in the test itself, which makes a failure easy to read.

I add three small helpers next to the existing ones. Describe builds a DataFileData whose Size is the length of the given bytes. That matches how the existing removeData test builds its expected DataFileData, so the expected digests follow the same rule. SampleContents returns three byte arrays. The first is the single byte "x". The second holds 256 bytes with values 0 through 255, so every byte value passes through the base64 encoding and the decoding in getDataFile. The third is 3000 bytes of a repeating pattern, long enough to wrap over many lines. SampleDataFiles pairs them with ids D0, D1 and D2 and plain filenames. One filename contains a space.

BuildDdoc writes an XML declaration and a SignedDoc root with format DIGIDOC-XML, version 1.3 and the default namespace set to DdocNs. Each data file element goes on its own line. The existing refusal test shows that removeData checks the version through the namespace. The format and version attributes are probably also expected on a real 1.3 file, so I set them to the values such a file carries. That way the built document differs from a real one only in its content.

The first new test mirrors RemoveDataReplacesEachDataFileByItsHash, run on the built document. For each of the three elements it checks four things: the Id is kept in order, ContentType is HASHCODE, DigestValue equals computeSHA1Hash over the same DataFileData and bytes, and the inner text is empty. The existing test rebuilds its expectation from the parsed original. Here the expectation comes straight from the inputs, so the test also pins down that removeData reads Size, Filename and MimeType back out of the document correctly.

The second new test extends the reinsert round trip. I hash the built document and take dataFileStrings from a UTF-8 stream of the unhashed one. I put them back with reinsertData and compare the OuterXml of every restored element with the built original. The 3000-byte file matters most here. Its content is many lines long, so any place that cuts or joins the element text at a line boundary would show up as a mismatch.

The third new test asks getDataFile for each built id. It compares the bytes exactly, and also the filename and MIME type. For D1 that means all 256 values come back in order, which a text-only fixture can never prove. I also ask for D3, which lies one past the last built id. The test expects the same fallback the fixture test expects for D9: empty bytes, "unknown" and "application/octet-stream". So the fallback is shown not to depend on the fixture.

The wrapping test today uses 100 bytes. That gives two full lines and one short line, 64, 64 and 8, plus the empty piece after the trailing newline. A second case with 3000 bytes checks the rule over many lines. 3000 bytes encode to 4000 base64 characters, since 3000 divides by 3 into 1000 groups of four. That is 62 full lines of 64 characters (3968 characters), then a line of 32, then the empty piece after the final newline. That makes 64 pieces in all. The test asserts the count and each piece's length. It then joins the pieces and decodes them, which must give back the original 3000 bytes. The line lengths alone would not catch a wrapper that loses or repeats characters at line breaks, so the decode check matters.

A comment in the first test says that "metadata and content both count" in the digest. No test checks that directly. I add one that hashes "x" under a.txt and text/plain, then changes one thing at a time: the filename to b.txt, the type to application/octet-stream, the content to "y". Each change must give a different digest. The same inputs hashed twice must give the same digest, so the inequalities cannot come from a hash that varies on its own. If the digest ever came from the bytes alone, renaming a file inside a signed container would go unnoticed, and this test is what catches that.

The refusal test keeps its fixture case and gains a second one. I build the sample document and swap the namespace for the 1.2.0 one with the same Replace call. Each DataFile element probably carries its own xmlns, and Replace changes every occurrence, so no element is left in the 1.3 namespace. The same exception message is expected. This shows the namespace check does not depend on the fixture's layout.

The alternative the file itself suggests is more fixture files in the data folder: a binary.ddoc, a large.ddoc and so on. I decided against it. Every file the static initializer reads is another way for the whole class to fail at load time, as the summary on Unsigned warns. Binary base64 inside a checked-in XML file also says nothing a reader can check by eye. Building from getDataFileStr keeps content and expectation side by side.

There is one risk in building through getDataFileStr. If that function ever produced malformed output, the built-document tests would fail too. They would fail alongside the two tests that already cover getDataFileStr, so the cause would still be clear. That coupling is acceptable.

No existing assertion is removed or loosened. The fixture tests stay as they are. I update the header comment to say that documents built in memory are covered too. The comment in the first test about metadata and content stays true, and it now has a test of its own behind it.

I leave a zero-length file out of the sample set on purpose. Its base64 is empty, so getDataFile on it would return the same empty bytes as the fallback. That case would need its own reasoning about what the wrapping and hashing should produce, and belongs in a separate test. The sizes I picked (1, 256 and 3000 bytes) cover a short final line, a mid-length one and a long multi-line case.

@@ -3,7 +3,9 @@
  * parsing each result with XmlDocument. removeData must swap each data file's content for a
  * HASHCODE digest from computeSHA1Hash, and reinsertData fed by dataFileStrings must restore the
  * original elements exactly. Other tests cover getDataFile lookup and fallback, the wrapping done
- * by getDataFileStr, filename escaping and refusal of other versions.
+ * by getDataFileStr, filename escaping and refusal of other versions. Documents built in memory
+ * from getDataFileStr (binary, multi-line and several data files) run through the same checks,
+ * and the hash is shown to cover the filename and MIME type as well as the content.
  */
 using System;
 using System.IO;
@@ -22,6 +24,33 @@
         /// </summary>
         static readonly string Unsigned = File.ReadAllText(Path.Combine("data", "unsigned.ddoc"));
 
+        static DataFileData Describe(string id, string filename, string mime, byte[] bytes)
+        {
+            return new DataFileData { Id = id, Filename = filename, MimeType = mime, Size = bytes.Length };
+        }
+
+        /// <summary>
+        /// One short text, every byte value once, and 3000 bytes that wrap over many base64 lines.
+        /// </summary>
+        static byte[][] SampleContents()
+        {
+            byte[] binary = new byte[256];
+            for (int i = 0; i < binary.Length; i++)
+                binary[i] = (byte)i;
+            byte[] large = new byte[3000];
+            for (int i = 0; i < large.Length; i++)
+                large[i] = (byte)(i * 7);
+            return new[] { Encoding.UTF8.GetBytes("x"), binary, large };
+        }
+
+        static DataFileData[] SampleDataFiles(byte[][] contents)
+        {
+            return new[] {
+                Describe("D0", "one.txt", "text/plain", contents[0]),
+                Describe("D1", "all bytes.bin", "application/octet-stream", contents[1]),
+                Describe("D2", "large.bin", "application/octet-stream", contents[2]) };
+        }
+
         /// <summary>
         /// Only DataFile children of a root SignedDoc in the 1.3 namespace match, so a document in
         /// any other namespace yields an empty list.
@@ -33,6 +62,24 @@
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("dd", DdocNs);
             return doc.SelectNodes("/dd:SignedDoc/dd:DataFile", ns);
+        }
+
+        /// <summary>
+        /// Wraps the getDataFileStr output of each data file in a DDOC 1.3 SignedDoc root.
+        /// </summary>
+        static string BuildDdoc(DataFileData[] dats, byte[][] contents)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
+            sb.Append("<SignedDoc format=\"DIGIDOC-XML\" version=\"1.3\" xmlns=\"" + DdocNs + "\">\n");
+            for (int i = 0; i < dats.Length; i++)
+            {
+                byte[] bytes = contents[i];
+                sb.Append(DdocUtils.getDataFileStr(dats[i], ref bytes));
+                sb.Append("\n");
+            }
+            sb.Append("</SignedDoc>");
+            return sb.ToString();
         }
 
         [Fact]
@@ -59,6 +106,25 @@
         }
 
         [Fact]
+        public void RemoveDataHashesEveryDataFileOfABuiltDocument()
+        {
+            byte[][] contents = SampleContents();
+            DataFileData[] dats = SampleDataFiles(contents);
+            XmlNodeList hashed = DataFiles(DdocUtils.removeData(BuildDdoc(dats, contents)));
+
+            Assert.Equal(dats.Length, hashed.Count);
+            for (int i = 0; i < dats.Length; i++)
+            {
+                XmlElement element = (XmlElement)hashed[i];
+                byte[] bytes = contents[i];
+                Assert.Equal(dats[i].Id, element.GetAttribute("Id"));
+                Assert.Equal("HASHCODE", element.GetAttribute("ContentType"));
+                Assert.Equal(DdocUtils.computeSHA1Hash(dats[i], ref bytes), element.GetAttribute("DigestValue"));
+                Assert.Equal("", element.InnerText);
+            }
+        }
+
+        [Fact]
         public void ReinsertDataPutsTheOriginalDataFilesBack()
         {
             string hashed = DdocUtils.removeData(Unsigned);
@@ -69,6 +135,23 @@
             XmlNodeList restored = DataFiles(DdocUtils.reinsertData(hashed, dataFiles));
 
             XmlNodeList originals = DataFiles(Unsigned);
+            Assert.Equal(originals.Count, restored.Count);
+            for (int i = 0; i < originals.Count; i++)
+                Assert.Equal(originals[i].OuterXml, restored[i].OuterXml);
+        }
+
+        [Fact]
+        public void ReinsertDataRestoresABuiltDocumentWithBinaryAndMultiLineContent()
+        {
+            byte[][] contents = SampleContents();
+            string built = BuildDdoc(SampleDataFiles(contents), contents);
+            string hashed = DdocUtils.removeData(built);
+            string dataFiles = DdocUtils.dataFileStrings(new MemoryStream(Encoding.UTF8.GetBytes(built)));
+
+            XmlNodeList restored = DataFiles(DdocUtils.reinsertData(hashed, dataFiles));
+
+            XmlNodeList originals = DataFiles(built);
+            Assert.Equal(contents.Length, originals.Count);
             Assert.Equal(originals.Count, restored.Count);
             for (int i = 0; i < originals.Count; i++)
                 Assert.Equal(originals[i].OuterXml, restored[i].OuterXml);
@@ -92,6 +175,29 @@
         }
 
         [Fact]
+        public void GetDataFileGivesBackEveryBuiltFileByteForByte()
+        {
+            byte[][] contents = SampleContents();
+            DataFileData[] dats = SampleDataFiles(contents);
+            string built = BuildDdoc(dats, contents);
+
+            string fn, mime;
+            for (int i = 0; i < dats.Length; i++)
+            {
+                byte[] bytes = DdocUtils.getDataFile(built, dats[i].Id, out fn, out mime);
+                Assert.Equal(contents[i], bytes);
+                Assert.Equal(dats[i].Filename, fn);
+                Assert.Equal(dats[i].MimeType, mime);
+            }
+
+            // One past the last built id falls back just as it does for the fixture.
+            byte[] missing = DdocUtils.getDataFile(built, "D3", out fn, out mime);
+            Assert.Empty(missing);
+            Assert.Equal("unknown", fn);
+            Assert.Equal("application/octet-stream", mime);
+        }
+
+        [Fact]
         public void GetDataFileStrWrapsBase64At64ColumnsWithANewlineAfterEachLine()
         {
             byte[] bytes = new byte[100];
@@ -108,6 +214,27 @@
         }
 
         [Fact]
+        public void GetDataFileStrWrapsLongContentOnEveryLineAndKeepsTheBytes()
+        {
+            byte[] bytes = SampleContents()[2];
+            byte[] original = (byte[])bytes.Clone();
+            DataFileData dat = Describe("D0", "large.bin", "application/octet-stream", bytes);
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(DdocUtils.getDataFileStr(dat, ref bytes));
+
+            string[] lines = doc.DocumentElement.InnerText.Split('\n');
+            // 3000 bytes make 4000 base64 characters: 62 full lines, one of 32, then the empty
+            // piece after the final newline.
+            Assert.Equal(64, lines.Length);
+            for (int i = 0; i < 62; i++)
+                Assert.Equal(64, lines[i].Length);
+            Assert.Equal(32, lines[62].Length);
+            Assert.Equal(0, lines[63].Length);
+            Assert.Equal(original, Convert.FromBase64String(string.Join("", lines)));
+        }
+
+        [Fact]
         public void AFilenameWithMarkupCharactersStillGivesAHashableDataFile()
         {
             byte[] bytes = Encoding.UTF8.GetBytes("x");
@@ -120,6 +247,22 @@
             Assert.Equal("a&b<c>.txt", doc.DocumentElement.GetAttribute("Filename"));
             // SHA-1 gives 20 bytes, which is 28 base64 characters with padding.
             Assert.Equal(28, DdocUtils.computeSHA1Hash(dat, ref bytes).Length);
+        }
+
+        [Fact]
+        public void TheHashCoversFilenameAndMimeTypeAsWellAsContent()
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes("x");
+            DataFileData dat = Describe("D0", "a.txt", "text/plain", bytes);
+            DataFileData renamed = Describe("D0", "b.txt", "text/plain", bytes);
+            DataFileData retyped = Describe("D0", "a.txt", "application/octet-stream", bytes);
+            byte[] other = Encoding.UTF8.GetBytes("y");
+
+            string hash = DdocUtils.computeSHA1Hash(dat, ref bytes);
+            Assert.Equal(hash, DdocUtils.computeSHA1Hash(dat, ref bytes));
+            Assert.NotEqual(hash, DdocUtils.computeSHA1Hash(renamed, ref bytes));
+            Assert.NotEqual(hash, DdocUtils.computeSHA1Hash(retyped, ref bytes));
+            Assert.NotEqual(hash, DdocUtils.computeSHA1Hash(dat, ref other));
         }
 
         [Fact]
@@ -130,6 +273,12 @@
             string other = Unsigned.Replace(DdocNs, "http://www.sk.ee/DigiDoc/v1.2.0#");
             Exception error = Assert.ThrowsAny<Exception>(() => DdocUtils.removeData(other));
             Assert.Equal("not a DDOC 1.3 version file!", error.Message);
+
+            // A built document moved to the 1.2 namespace is refused the same way.
+            byte[][] contents = SampleContents();
+            string built = BuildDdoc(SampleDataFiles(contents), contents).Replace(DdocNs, "http://www.sk.ee/DigiDoc/v1.2.0#");
+            error = Assert.ThrowsAny<Exception>(() => DdocUtils.removeData(built));
+            Assert.Equal("not a DDOC 1.3 version file!", error.Message);
         }
     }
 }
